The duration counters processing block node in the hardware view says nothing when its child groups are not handled as expected. Asking it to remove a node that is not a group does nothing, without a word, and removing a group it does not hold looks like a normal removal. A refused paste does not say what was actually received, and groups that are created or pasted leave no record. Please make these cases visible in the application's trace output, so that a tree out of step with the configuration can be diagnosed. Behaviour, exceptions and notifications must stay as they are.

`RemoveChildNode` accepts any `IHierarchicalTreeNode` but acts only on a `DurationCountersGroupTreeNode`. Anything else falls through the `if` and the method returns as though all went well. Inside the branch there is a second quiet case: `m_durationCountersGroupTreeNodes.Remove(item)` returns a bool that is thrown away. If the item was never in the list, the code still sets its `Parent` to null and raises `NotifyChildRemoved`, so observers hear about the removal of a child this block did not have.

The paste path does fail loudly, but with little to go on. `configurationNode as DurationCountersGroup` gives null both for a null argument and for a node of another type, and the `ArgumentException` has one fixed text for both. Whoever reads it cannot tell an empty clipboard result from, say, an entities group pasted one level too high. When a paste or a creation succeeds, nothing is recorded, so there is no trail to compare with a tree that later looks wrong.

I want these to be observations and nothing more. Throwing on an unknown node in `RemoveChildNode` would be stricter, but the doc comment describes ignoring it as the contract, and a caller may well rely on that. Returning early for a group that is not in the list would likewise suppress a parent reset and a notification that happen today. So both cases get a warning and then carry on exactly as before. The exception text also stays as it is, since the type can go to the trace just before the throw.

For output I use `System.Diagnostics.Trace`. It comes with the framework, needs no new reference, and lets whoever runs the configurator choose the listeners. The calls are conditional on the `TRACE` symbol, which project templates normally define for both debug and release; that still has to be checked for this project. I pass values as format arguments instead of building the text first, so a group name containing braces cannot upset the formatting.

For successful additions I record the group's name, whether it was created or pasted, and two counts: the groups in `Object.DurationCountersGroups` and the nodes in `m_durationCountersGroupTreeNodes`. These are separate collections, and `RemoveChildNode` deliberately leaves the model one alone, so the pair of numbers is what shows them drifting apart. I do not turn a difference into a warning, because I am not certain that every caller updates both at the same moment. The message is written only after the node has been built, so its presence means the whole addition went through. It belongs in the two user-driven paths and not in the shared node creation, otherwise loading a block would write a line for every group.

Take a paste where `configurationNode` is null. Today the result is the `ArgumentException` naming `configurationNode` and nothing else. Afterwards the same exception is thrown, preceded by a warning that the paste was rejected because the node is of type null. With a node of another class, the warning carries that class's full name instead. For a block with two groups and two nodes, pasting a group called "Pumps" returns the same node as before and additionally reports pasted group 'Pumps', with 3 groups and 3 group nodes.

Null needs care in the removal path too. `node is DurationCountersGroupTreeNode` is false for null, so a null argument is quietly ignored today. The new warning must not turn that into a `NullReferenceException`, hence the null-conditional `GetType` with a fallback text. A group without a name simply prints as empty quotes. The summary on `RemoveChildNode` says that other nodes are silently ignored, which stops being true, so it has to be reworded.

A test can attach a listener to `Trace.Listeners` and pin down four things. A foreign or null node gives one warning and no removal notification. An unknown group node gives a warning but is still detached and notified. A wrong paste throws the same exception with the model collection unchanged. A successful creation or paste gives one informational message with matching counts, while an ordinary removal stays quiet.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.Configurator.BusinessLogic.DurationCounters;
@@ -60,18 +61,31 @@
         #region Overrides of XmlChildHierarchicalTreeNode<DurationCountersProcessingBlock,DurationCountersProcessingBlockGraphNode>
 
         /// <summary>
-        /// Only group nodes are handled, and any other node is silently ignored. The model
+        /// Only group nodes are handled; any other node is ignored with a trace warning. The model
         /// collection of groups is left as it is here; only the child list, the parent link and the
-        /// removal notification change.
+        /// removal notification change. A group node missing from the child list is traced as well,
+        /// but is still detached and notified.
         /// </summary>
         public override void RemoveChildNode(IHierarchicalTreeNode node)
         {
             if (node is DurationCountersGroupTreeNode)
             {
                 var item = (DurationCountersGroupTreeNode)node;
-                m_durationCountersGroupTreeNodes.Remove(item);
+                if (!m_durationCountersGroupTreeNodes.Remove(item))
+                {
+                    Trace.TraceWarning(
+                        "Duration counters processing block: removed group node was not among the {0} group nodes of the block.",
+                        m_durationCountersGroupTreeNodes.Count);
+                }
+
                 item.Parent = null;
                 NotifyChildRemoved(item);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Duration counters processing block: ignored removal of a child node of type {0}.",
+                    node?.GetType().FullName ?? "null");
             }
         }
 
@@ -113,7 +127,9 @@
             // appended.
             durationCountersGroup.Name = sender.GetCreatedObjectName(this);
 
-            return CreateDurationCountersGroupTreeNode(durationCountersGroup, factory);
+            var treeNode = CreateDurationCountersGroupTreeNode(durationCountersGroup, factory);
+            TraceGroupAdded("created", durationCountersGroup);
+            return treeNode;
         }
 
 
@@ -124,11 +140,31 @@
             var lantariaChild = configurationNode as DurationCountersGroup;
             if (lantariaChild == null)
             {
+                // The exception text is the same for null and for a foreign type, so trace which it was.
+                Trace.TraceWarning(
+                    "Duration counters processing block: rejected paste of a configuration node of type {0}.",
+                    configurationNode?.GetType().FullName ?? "null");
                 throw new ArgumentException("Configuration node for paste is not a duration counters group", nameof(configurationNode));
             }
 
             Object.DurationCountersGroups.Add(lantariaChild);
-            return CreateDurationCountersGroupTreeNode(lantariaChild, factory);
+            var treeNode = CreateDurationCountersGroupTreeNode(lantariaChild, factory);
+            TraceGroupAdded("pasted", lantariaChild);
+            return treeNode;
+        }
+
+        /// <summary>
+        /// Traces a group added by the user, not the groups loaded with the block. Both counts are
+        /// written because the model collection and the child list are maintained separately.
+        /// </summary>
+        private void TraceGroupAdded(string origin, DurationCountersGroup durationCountersGroup)
+        {
+            Trace.TraceInformation(
+                "Duration counters processing block: {0} group '{1}'; the block now holds {2} groups and {3} group nodes.",
+                origin,
+                durationCountersGroup.Name,
+                Object.DurationCountersGroups.Count,
+                m_durationCountersGroupTreeNodes.Count);
         }
 
         private IConfiguratorTreeNode CreateDurationCountersGroupTreeNode(
